The location picker mishandles locations and confirmed ids that are not real. If no location has been confirmed yet, a location whose Id is 0 gets highlighted anyway and becomes the current pick. A location with a zero or negative Id can still be tapped. That turns the confirm button blue even though no row shows as chosen. A row position past the end of the list is posted as an exception instead of simply drawing nothing.

Locations without a positive Id should appear greyed and not be pickable. A missing or non-positive confirmed id should restore nothing. A position past the end of the list, or a missing entry, should give an empty row without posting an exception.

The adapter tracks the pick through three values: the fragment's selectedlocationId, confirmLocationId, and the list fragment's isOptionUnchecked flag. GetView has two paths. If selectedlocationId is not null, a row is highlighted only when selectedlocationId is above zero and equals the row's Id. Otherwise GetView compares the row's Id with Convert.ToInt32(confirmLocationId). On a match, unless isOptionUnchecked is true, it highlights the row, enables the confirmation view, and copies confirmLocationId, Name and Address into the fragment.

The weak spot is that Convert.ToInt32 makes "nothing confirmed" look like a real id. selectedlocationId is assigned from confirmLocationId, so confirmLocationId is an integer type and probably nullable. Convert.ToInt32 returns 0 for a null value. With nothing confirmed, the comparison therefore becomes location.Id == 0. Any location whose Id is 0 then gets the accent color, the confirmation view becomes enabled, and LocationName and LocationAddress are overwritten with that row's data. The selection also takes confirmLocationId, which is null or 0 and so is not a usable id.

The click handler has a matching gap. Location_item_linear_layout_Click accepts any location. Tapping a row with Id 0 or -1 stores that id in selectedlocationId, makes the confirmation view clickable and paints it "#55A6FF", then calls NotifyDataSetChanged. In the redraw the first branch runs, and because selectedlocationId is not above zero, every row gets the default colors. The user sees an active confirm button and no highlighted row. Confirming would hand a non-positive id to the rest of the invite flow. GetView's own test makes it clear that non-positive ids were never meant to count as selections. The click path just never enforces it.

My fix is to treat a location as pickable only when it exists and its Id is above zero. I put that test in one small private helper, because GetView and the click handler must agree on it. GetView uses it to draw such rows in the greyed text color "#B7BDCB", which the file already uses for the inactive confirmation text, and to skip attaching the click handler. The click handler uses it as an early return. GetView is then the only place that creates handlers, so the guard in the handler is defensive. Its purpose is that the handler can never store a non-positive id, whoever calls it.

For the confirmed-id path, I convert confirmLocationId once into a local int and require it to be above zero before comparing it with the row's Id. I keep Convert.ToInt32 on purpose. I don't know for certain whether confirmLocationId is nullable, and Convert.ToInt32 works the same for int and int?. The only new rule is that its zero result, and any negative value, count as "no confirmation". I leave the later copy into selectedlocationId unchanged. Whenever that line runs now, confirmLocationId is positive and equals the row's Id, so the copy is correct.

I considered a bigger change: making GetView treat a non-positive selectedlocationId like null, so the confirmed row would come back. I'm not doing it. Other code may deliberately set selectedlocationId to 0, and the present behavior, where a non-null non-positive selection highlights nothing, may be something that code relies on. The task is only to keep bad ids from entering the selection, not to change how the first branch reads it. I'm also leaving the unused removal of a fresh lambda before the Click subscription alone, because it doesn't affect this problem.

The third case is the row position. _locations is public, and the ListView only learns about changes through NotifyDataSetChanged. So the list can be shorter than the position GetView is asked for, or it can contain a null entry. Count already treats a null list as empty. GetView, though, indexes _locations directly, and a bad index or a null entry ends up in PostException as ArgumentOutOfRangeException or NullReferenceException. Inside the try I now return the freshly inflated, unbound row when _locations is null, the position is outside 0 to Count-1, or the entry is null. That matches the existing comment that a failed bind still returns a row, but it no longer reports these cases as errors. Callers of PostException will notice this difference, so the task states it. Any other exception during binding is still posted as before.

Example one, as the code stands: selectedlocationId null, confirmLocationId null, isOptionUnchecked null, and a location with Id 0. Convert.ToInt32 gives 0 and the Ids match. The row turns "#5C88D9", the confirmation view gets the shared shape and white text and becomes enabled, and LocationName takes that row's name. With the new code, confirmedId is 0 and fails the above-zero check, so the row first gets the default colors. It is then greyed because Id 0 is not pickable, it gets no click handler, and no fragment state changes. With confirmLocationId 7, the row with Id 7 is highlighted and restored exactly as before, so the example in the GetView comment still holds.

Example two: a location with Id -1 when 3 is the current selection. Today a tap sets selectedlocationId to -1 and makes the confirm button clickable and blue. The redraw then shows no highlighted row at all. With the change, the row is greyed and has no handler, so tapping it does nothing and 3 stays selected. Rows with positive Ids behave as before: tapping 5 selects it, and tapping 5 again clears it and greys the confirmation view.

Some comments have to change so they stay true. The file header gets a sentence on greyed rows, confirmed ids that restore nothing, and empty rows. The GetView summary currently says every row gets its own click handler, which is no longer true for unpickable rows. The selection comment in GetView must say that only a positive confirmLocationId restores a row.

One edge case I checked: an unpickable row can't reach either highlight path before it is greyed. The first branch needs Id equal to a selectedlocationId above zero. The second branch now needs Id equal to a confirmed id above zero. Such a row therefore never installs the shared shape on the confirmation view and never changes the fragment. The greying comes after the texts are set, so the name and address still show, just in the inactive color.

A test should pin down several things. With confirmLocationId null and a location with Id 0, GetView leaves selectedlocationId, LocationName and the confirmation view's enabled state untouched. Calling the click handler with Id 0 or a negative Id changes nothing. GetView with a position equal to Count, or with a null entry, returns a row and does not call PostException. A positive confirmed id is still restored unless isOptionUnchecked is true.

@@ -6,6 +6,9 @@
  * attaches a click handler that toggles the selection. Choosing a new row stores its id, name and
  * address on the fragment and redraws the list. Tapping the selected row again clears it and greys
  * the confirmation view. Exceptions are handed to the view model's PostException.
+ * Locations without a positive Id are shown greyed and cannot be picked, a missing or non-positive
+ * confirmLocationId restores nothing, and a position outside the list or a missing entry yields an
+ * empty row instead of an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -92,8 +95,18 @@
         }
 
         /// <summary>
+        /// Only a location with a positive Id can be picked: GetView highlights a selection only
+        /// when selectedlocationId is above zero, so picking any other row would enable the
+        /// confirmation view for a location the list never shows as chosen.
+        /// </summary>
+        bool IsSelectableLocation(Location location)
+        {
+            return location != null && location.Id > 0;
+        }
+
+        /// <summary>
         /// The layout is always inflated anew and convertView is never reused, so each row has its
-        /// own views and its own click handler.
+        /// own views and, when its location can be picked, its own click handler.
         /// </summary>
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
@@ -101,7 +114,19 @@
             convertView = inflater.Inflate(Resource.Layout.CustomLocationListAdapterLayout, null);
             try
             {
+                // The list is public and may be replaced or shortened before the ListView asks
+                // again, so a position outside it or a missing entry yields the empty row instead
+                // of an exception.
+                if (this._locations == null || position < 0 || position >= this._locations.Count)
+                {
+                    return convertView;
+                }
+
                 var location = this._locations[position];
+                if (location == null)
+                {
+                    return convertView;
+                }
 
                 LinearLayout location_item_linear_layout = convertView.FindViewById<LinearLayout>(Resource.Id.city_item_linear_layout);
                 TextView txtViewForColonyName = convertView.FindViewById<TextView>(Resource.Id.txtViewForLocationName);
@@ -109,8 +134,9 @@
 
                 // When a selection exists, only a row whose Id equals a positive
                 // selectedlocationId is highlighted. When there is no selection, the row matching
-                // confirmLocationId is highlighted and the selection is restored from it, unless
-                // the user has just unchecked it. For example, with selectedlocationId null,
+                // a positive confirmLocationId is highlighted and the selection is restored from
+                // it, unless the user has just unchecked it; a missing or non-positive
+                // confirmLocationId restores nothing. For example, with selectedlocationId null,
                 // confirmLocationId 7 and isOptionUnchecked not true, the row with Id 7 turns
                 // accent-colored and selectedlocationId becomes 7.
                 if (_inviteViewFragment.selectedlocationId != null)
@@ -141,7 +167,11 @@
                 }
                 else
                 {
-                    if (location.Id == Convert.ToInt32(_inviteViewFragment.confirmLocationId))
+                    // Convert.ToInt32 turns a missing confirmLocationId into 0, so only a positive
+                    // confirmed id may restore a row; otherwise a location with Id 0 would be
+                    // highlighted and copied into the selection although nothing was confirmed.
+                    int confirmedId = Convert.ToInt32(_inviteViewFragment.confirmLocationId);
+                    if (confirmedId > 0 && location.Id == confirmedId)
                     {
                         // isOptionUnchecked is a nullable bool, so a null value counts as not
                         // unchecked and the confirmed row is highlighted.
@@ -182,6 +212,15 @@
                 txtViewForColonyName.Text = location.Name;
                 txtViewForPostalCode.Text = location.Address;
 
+                if (!IsSelectableLocation(location))
+                {
+                    // A row without a valid Id is shown greyed and gets no click handler, so it
+                    // can neither become the pick nor enable the confirmation view.
+                    txtViewForColonyName.SetTextColor(Color.ParseColor("#B7BDCB"));
+                    txtViewForPostalCode.SetTextColor(Color.ParseColor("#B7BDCB"));
+                    return convertView;
+                }
+
                 location_item_linear_layout.Click -= (checksender, evg) =>
                 {
                     this.Location_item_linear_layout_Click(checksender, evg, location_item_linear_layout, location);
@@ -213,6 +252,13 @@
         {
             try
             {
+                // GetView attaches no handler to unpickable rows; this check keeps the method
+                // itself from ever storing a non-positive id as the selection.
+                if (!IsSelectableLocation(location))
+                {
+                    return;
+                }
+
                 // selectedlocationId is nullable, so a null selection never equals location.Id and
                 // the first tap always selects.
                 if (_inviteViewFragment.selectedlocationId != location.Id)
